Synchronizing virtual OUs from a folder of .csv files takes effect immediately: OUs are created and machines are inserted or moved while the files are being read. An administrator only learns from the log afterwards that a file name was unusable or that a machine was listed for two OUs.

We want a way to ask for a preview of the same folder. It should write the log entries the import would write, clearly marked as a preview, and report expected errors the same way, including conflicts between files. It must store nothing and raise no change event. Existing calls must behave as they do today.

SynchronizeVirtualOUsFromFolder takes the virtual OU lock, walks the .csv files, imports each one, appends its log text and finally raises VirtualOUChanged. Nothing separates deciding from doing. A missing OU goes straight to CreateVirtualOU, an unknown machine straight to InsertClient, and a machine under container 2 straight to MoveClientsIntoVirtualOU. The log and foundErrors are the only feedback, and both arrive once the data has changed.

The need, then, is to run the same decisions without those three writes. I could write a separate preview routine that reads the files and repeats the checks, but two copies of the rules would drift apart, and a preview that disagrees with the import is worse than none. I prefer to keep one path and guard the writes. The existing three-argument method stays and forwards to a new overload with the preview switched off, so whoever calls it today gets the same import, the same log text and the same event.

Guarding the writes isn't quite enough, because the import depends on its own earlier effects. Suppose nothing is stored and the folder holds Sales.csv with PC1,PC2 and Support.csv with PC1, read in that order. Today's import creates both OUs, inserts PC1 and PC2 under Sales, then finds PC1 in a container other than Support, which is the mismatch that the currentOuId comparison exists to catch. A preview that only looked at stored data would find PC1 unknown both times and report it as created twice, with no error.

So the preview needs a small memory: a dictionary from machine name to the OU it would land in, shared by all files of one run. I pass it down as plannedOUs and let null mean a real import, which spares a second flag on the private methods. With it, the example logs PC1 and PC2 as created for Sales, then logs PC1 as associated to a different OU for Support and sets foundErrors to true. If PC1 is instead repeated within Sales.csv, the second mention is logged as already existing, with no error, because the planned OU matches.

I key that dictionary without regard to case. The data source probably matches machine names that way too, since they are host names, but that still has to be checked. If it turns out to be case-sensitive, the comparer is the only thing to adjust.

A new OU has no key during a preview, because the data source hasn't handed one out. Using 0 as a stand-in would assume no container ever has that key, so I make the key nullable. The comparison of currentOuId with a null key is then always unequal, which is the right answer: a machine already stored in some other container can't be in an OU that doesn't exist yet. In an import the key always has a value by the time a machine is written, either from the created object or from the first key found.

The OU name matters as well. CreateVirtualOU rejects names longer than 64 characters and names failing IsValidNameFormat, and the import turns those exceptions into a logged failure. The preview has to make the same judgement, so I move the two checks into a private helper that both CreateVirtualOU and the preview call. A file whose base name has 65 characters throws ArgumentOutOfRangeException from the helper in either mode and lands in the same catch. CreateVirtualOU keeps its exceptions, their texts and their order.

For the log I keep the wording of each entry identical and change only the heading above each file, which says that nothing is stored and that what follows is what an import would log. That makes it easy to hold a preview against the later import. Rewording every entry as "would be" would add a second set of messages to maintain. Since entries are still appended to the path the caller gives, the heading has to be unmistakable, and it appears once per file.

The lock stays in place for a preview, so OUs shouldn't shift under it while it reads. The event is skipped at the end, and because CreateVirtualOU is never reached, it isn't raised along the way either. The event's own comment says it fires after a folder synchronization, so it needs a word about previews. A preview can't foresee a write that the data source itself refuses, such as a failing insert; that remains something only the import can show.

Tests should use a fake data source and assert that a preview calls none of the create, insert or move methods and raises no VirtualOUChanged. They should cover the Sales and Support pair, a machine repeated within one file, a machine under container 2 and a 65-character file name, comparing foundErrors and the entries below the heading with those of a real import. One more should run the three-argument method and confirm that it still writes and raises the event.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Raised after each move, delete, rename or creation of virtual OUs, and after a folder
-        /// synchronization.
+        /// synchronization. A preview of a folder synchronization doesn't raise it.
         /// </summary>
         public event EventHandler VirtualOUChanged;
         #endregion
@@ -522,7 +522,7 @@
             OnVirtualOUChanged_();
         }
 
-        public DirectoryObject CreateVirtualOU(string name)
+        private static void ValidateVirtualOUName_(string name)
         {
             // Applies the same 64-character and format checks as RenameVirtualOU. The import code
             // catches these exceptions and logs a failed OU creation.
@@ -531,6 +531,11 @@
 
             if (!LdapUtils.IsValidNameFormat(name))
                 throw new System.FormatException("Invalid name format");
+        }
+
+        public DirectoryObject CreateVirtualOU(string name)
+        {
+            ValidateVirtualOUName_(name);
 
             DirectoryObject dnObject = dataSource_.CreateVirtualOU(name);
             OnVirtualOUChanged_();
@@ -546,7 +551,22 @@
         /// </summary>
         public void SynchronizeVirtualOUsFromFolder(string folderPath, string logFilePath, out bool foundErrors)
         {
+            SynchronizeVirtualOUsFromFolder(folderPath, logFilePath, false, out foundErrors);
+        }
+
+        /// <summary>
+        /// Runs the same import, or with previewOnly set only logs what the import would do. A
+        /// preview reports the errors it can foresee through foundErrors, but it stores nothing
+        /// and doesn't raise VirtualOUChanged.
+        /// </summary>
+        public void SynchronizeVirtualOUsFromFolder(
+            string folderPath, string logFilePath, bool previewOnly, out bool foundErrors)
+        {
             foundErrors = false;
+            // Maps each machine a preview would create or move to the name of its new OU, across
+            // all files. It is null for a real import.
+            IDictionary<string, string> plannedOUs = previewOnly
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) : null;
 
             using (dataSource_.GetVirtualOULock())
             {
@@ -556,14 +576,15 @@
                 {
                     StringBuilder logBuilder = new StringBuilder();
                     bool foundErrorsInFile;
-                    ImportVirtualOUFromFile_(fileName, logBuilder, out foundErrorsInFile);
+                    ImportVirtualOUFromFile_(fileName, logBuilder, plannedOUs, out foundErrorsInFile);
                     foundErrors = foundErrors || foundErrorsInFile;
                     // The log is written per file, so entries for earlier files are already saved
                     // if a later file throws.
                     File.AppendAllText(logFilePath, logBuilder.ToString());
                 }
 
-                OnVirtualOUChanged_();
+                if (!previewOnly)
+                    OnVirtualOUChanged_();
             }
         }
         #endregion
@@ -826,14 +847,17 @@
         /// and skipped.
         /// </summary>
         private void ImportVirtualOUFromFile_(
-            string fileName, StringBuilder logBuilder, out bool foundErrors)
+            string fileName, StringBuilder logBuilder,
+            IDictionary<string, string> plannedOUs, out bool foundErrors)
         {
             foundErrors = false;
 
             string textFromFile = File.ReadAllText(fileName);
             string fileNameWithoutExt = FileUtils.GetFileNameWithoutExtension(fileName);
 
-            logBuilder.AppendLine(string.Format("\nProcess file {0}...", fileName));
+            logBuilder.AppendLine(string.Format(plannedOUs == null
+                ? "\nProcess file {0}..."
+                : "\nPreview of file {0}, nothing is stored. An import would log:", fileName));
 
             if (String.IsNullOrEmpty(textFromFile))
             {
@@ -841,16 +865,19 @@
                 return;
             }
 
-            uint ouPk;
-            // A null result means no OU of that name exists, so one is created. Otherwise the
-            // first returned key is used.
+            // Stays null when a preview meets an OU that doesn't exist yet.
+            uint? ouPk = null;
+            // A null result means no OU of that name exists, so one is created, or in a preview
+            // only its name is checked. Otherwise the first returned key is used.
             uint[] dnPks = dataSource_.GetContainerPKs(fileNameWithoutExt, true);
             if ((dnPks == null))
             {
                 try
                 {
-                    DirectoryObject dnObject = this.CreateVirtualOU(fileNameWithoutExt);
-                    ouPk = dnObject.Id;
+                    if (plannedOUs == null)
+                        ouPk = this.CreateVirtualOU(fileNameWithoutExt).Id;
+                    else
+                        ValidateVirtualOUName_(fileNameWithoutExt);
                     logBuilder.AppendLine(string.Format("OU {0} created.", fileNameWithoutExt));
                 }
                 catch (Exception ex)
@@ -873,12 +900,14 @@
             foreach (string name in computerNames)
             {
                 bool foundErrorsInCurComputer;
-                ImportComputerToVirtualOU_(logBuilder, ouPk, name.Trim(), out foundErrorsInCurComputer);
+                ImportComputerToVirtualOU_(logBuilder, ouPk, fileNameWithoutExt, name.Trim(),
+                    plannedOUs, out foundErrorsInCurComputer);
                 foundErrors = foundErrors || foundErrorsInCurComputer;
             }
         }
 
-        private void ImportComputerToVirtualOU_(StringBuilder logBuilder, uint virtualOuId, string computerName, out bool foundErrors)
+        private void ImportComputerToVirtualOU_(StringBuilder logBuilder, uint? virtualOuId, string ouName,
+            string computerName, IDictionary<string, string> plannedOUs, out bool foundErrors)
         {
             try
             {
@@ -886,6 +915,16 @@
                 // Blank names, left by trailing or doubled commas, are skipped silently.
                 if (string.IsNullOrEmpty(computerName))
                 {
+                    return;
+                }
+                string plannedOU;
+                if (plannedOUs != null && plannedOUs.TryGetValue(computerName, out plannedOU))
+                {
+                    // Named earlier in this preview. By now an import would find it in plannedOU.
+                    foundErrors = (plannedOU != ouName);
+                    logBuilder.AppendLine(string.Format(foundErrors
+                        ? "Machine {0} associated to different OU and therefore ignored."
+                        : "Machine {0} already exists.", computerName));
                     return;
                 }
                 object curOuID = dataSource_.GetClientInformationByName("DN", computerName);
@@ -894,8 +933,11 @@
                 if (curOuID == null)
                 {
                     string clientName = String.Empty;
-                    dataSource_.InsertClient(computerName, AgentTypes.NotDefined, 
-                        computerName, virtualOuId, ref clientName);					
+                    if (plannedOUs == null)
+                        dataSource_.InsertClient(computerName, AgentTypes.NotDefined,
+                            computerName, virtualOuId.Value, ref clientName);
+                    else
+                        plannedOUs[computerName] = ouName;
                     logBuilder.AppendLine(string.Format("Machine {0} created.", computerName));
                 }
                 else
@@ -907,7 +949,10 @@
                     if (currentOuId == 2)
                     {
                         object clientPk = dataSource_.GetClientInformation("PK", computerName);
-                        dataSource_.MoveClientsIntoVirtualOU(new uint[] { Convert.ToUInt32(clientPk) }, virtualOuId);
+                        if (plannedOUs == null)
+                            dataSource_.MoveClientsIntoVirtualOU(new uint[] { Convert.ToUInt32(clientPk) }, virtualOuId.Value);
+                        else
+                            plannedOUs[computerName] = ouName;
                         logBuilder.AppendLine(string.Format("Machine {0} associated from Not-In-Domain.", computerName));
                     }
                     else if (currentOuId != virtualOuId)
